The analysis section of the report opens each image's block with a stack of pictures: the infrared snapshot, then a graph for every line and every rectangle. Nothing says which picture is which. With two lines and two areas, the reader must count graphs and match them by order to the tables that follow, and the snapshot does not say which image file it came from. Please give each picture a short caption beneath it: the image's file name for the snapshot, and the object's kind and number for a graph. Picture order and size should stay as they are.

The picture table for an image takes the snapshot first, then one graph per entry of mListLine, then one per entry of mListRect. Each of these is turned into an iTextSharp image, scaled to fit 250 by 200 points and put into a cell that holds the image and nothing else. The object that a graph was drawn from is at hand in the loop, but its identity is dropped once the image exists. The only link left between a graph and its object is its place in the stack.

That link is weak for a reader. Take an image stored as C:\shots\pump.jpg with lines 1 and 2 and rectangle 1. Under the present lines the table has four picture rows and no text from this code. Someone who wants the graph of line 2 has to know that the snapshot comes first and that lines precede rectangles, and then count to the third row. With the captions, the same four rows read pump.jpg, then strLine followed by 1, strLine followed by 2, and strArea followed by 1, each under its own picture.

For the wording I reuse strLine and strArea with the object's Index, joined by a space. These strings belong to the report already, so no new text needs translating, and the table rows further down probably build their labels from the same pieces. I still want to check that, because a caption only helps if it matches the name in the table exactly. The Index is printed as it stands, without renumbering, so a set of lines numbered 1 and 3 is captioned 1 and 3.

The snapshot has no object of its own, so its natural name is the file it was opened from. I take Path.GetFileName of ria.IRImagePath and not the full path: the folder says nothing about the measurement, and a long path would wrap under a picture only 250 points wide. Two images with the same name in different folders would share a caption, which I accept, since their blocks are separate anyway.

The caption could go in as a table row of its own, since the table has a single column. I prefer to put it in the picture's cell. A separate row would be framed as if it were another entry, and the one-picture-per-row layout would no longer hold. Inside the cell the caption has to be a Paragraph and not a bare Phrase, because a phrase could run on beside the image where there is room, while a paragraph starts on its own line. It is centred with Alignment set to 1 and uses Fontt(1).

All three places do the same two things, scaling and wrapping in a cell, and now need a third. I move these into one private static helper that takes the iTextSharp image and the caption and returns the finished cell. The 250 by 200 limit then stands once, and its explanatory comment moves along with it. The size does not change: a 640x480 picture still comes out at 250 by about 188 points. The conversion through Jpeg and the calls to Graph stay in the loops, since their arguments differ.

An image with no lines and no rectangles, but with points, gets only the captioned snapshot, because neither loop runs. Blocks grow a little taller with each caption, so page breaks may fall differently in long reports; that is the price of the text. WpfCreatRTF's file calls WpfRTFanalysis with the document and the dictionary, and that signature is untouched, so the RTF report picks the captions up directly. It still has to be checked that Graph does not already draw a title into the bitmap, in which case the caption would merely repeat it.

A test should build a report from an image with at least two lines and one rectangle and look for the file name and the three labels in the text, in the order of the pictures. It should also assert that the folder part of the path is absent from the snapshot's caption. Searching for a label alone proves little if the tables carry the same text, so the test should look ahead of the details heading, where only the captions stand.

@@ -2,8 +2,8 @@
  * Builds PDF reports with iTextSharp. CreatePDF and CreatePDF2 write a title page and then the
  * report body to Templates.Savepath. WpfRTFanalysis adds an analysis section with one block per
  * infrared image. For each image it loads the file into one reused IRPictureBoxLibrary, reads the
- * header, the array and the point, line, rectangle and point-to-point objects, and emits a picture
- * table followed by one table per object kind. Values go through Templates.GetTemp and
+ * header, the array and the point, line, rectangle and point-to-point objects, and emits a table of
+ * captioned pictures followed by one table per object kind. Values go through Templates.GetTemp and
  * Templates.GetLength with Templates.TempUnit and LengthUnit appended, so those shared static
  * settings must be set before a call. Both Create methods run on frmRMA's worker thread and close
  * its progress window through Invoke, on success and on failure.
@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Adds the analysis section to an already opened document: a heading, then, for each image
-        /// in dic that holds at least one measurement object, a picture grid, a numbered details
-        /// heading and a table for each object kind present. Images are visited in dic.Values
+        /// in dic that holds at least one measurement object, a grid of captioned pictures, a
+        /// numbered details heading and a table for each object kind present. A snapshot is
+        /// captioned with its file name, a graph with its object's label. Images are visited in dic.Values
         /// order.
         /// </summary>
         private static void WpfRTFanalysis(Document document, Dictionary<string, RmaImage> dic)
@@ -127,22 +128,20 @@
                     // The box snapshot from GetIRDrawImage passes through Jpeg before
                     // Image.GetInstance, as every graph below does.
                     iTextSharp.text.Image mOriginalPic = iTextSharp.text.Image.GetInstance(Jpeg(pc.GetIRDrawImage()));
-                    // ScaleToFit keeps the aspect ratio inside 250 by 200 points. For example, a
-                    // 640x480 picture scales by min(250/640, 200/480) = 0.39, to 250 by about 188.
-                    mOriginalPic.ScaleToFit(250f, 200f);
-                    imageTable.AddCell(new Cell(mOriginalPic));
+                    // The snapshot is captioned with the file name, without its folder.
+                    imageTable.AddCell(CaptionedPicture(mOriginalPic, Path.GetFileName(ria.IRImagePath)));
+                    // Each graph is captioned with the label its object has in the tables below, so
+                    // the two can be matched without counting pictures.
                     foreach (IRLineObj point in mListLine)
                     {
                         IRLineObj iRLine = point;
                         iTextSharp.text.Image img2 = iTextSharp.text.Image.GetInstance(Jpeg(Graph(pc,iRLine)));
-                        img2.ScaleToFit(250f, 200f);
-                        imageTable.AddCell(new Cell(img2));
+                        imageTable.AddCell(CaptionedPicture(img2, string.Format("{0} {1}", strLine, iRLine.Index)));
                     }
                     foreach (IRRectObj img in mListRect)
                     {
                         iTextSharp.text.Image img3 = iTextSharp.text.Image.GetInstance(Jpeg(Graph(pc,img, miIRArr)));
-                        img3.ScaleToFit(250f, 200f);
-                        imageTable.AddCell(new Cell(img3));
+                        imageTable.AddCell(CaptionedPicture(img3, string.Format("{0} {1}", strArea, img.Index)));
                     }
                     // Pictures come before the details heading and the tables, so the reader sees
                     // the graphs first.
@@ -427,6 +426,22 @@
                 // position in dic.
                 num++;
             }
+        }
+
+        /// <summary>
+        /// Builds one cell of the picture table: the picture, scaled to the common size, with the
+        /// caption centred beneath it.
+        /// </summary>
+        private static Cell CaptionedPicture(iTextSharp.text.Image picture, string caption)
+        {
+            // ScaleToFit keeps the aspect ratio inside 250 by 200 points. For example, a
+            // 640x480 picture scales by min(250/640, 200/480) = 0.39, to 250 by about 188.
+            picture.ScaleToFit(250f, 200f);
+            Cell cell = new Cell(picture);
+            // A paragraph starts on its own line, so the caption stands below the picture and not
+            // beside it. Sharing the cell keeps both in one table row.
+            cell.AddElement(new Paragraph(caption, Fontt(1)) { Alignment = 1 });
+            return cell;
         }
 
         /// <summary>
